The roaming settings tests only check a setting that already exists, and only by what one call returns. Nothing verifies that asking for a setting with a fallback leaves the saved value alone once the work is completed. Nothing covers a first run either, where the setting is absent and the fallback should be stored encrypted, or a later update of a saved setting. Please cover these three situations, always reading back from saved rows. A client that loses or duplicates its host name between runs should fail here. Keep the existing checks as they are.

The roaming test ends with a call to GetOrUpdateSettingByName for "HostName", passing "other" as the fallback and "key-1" as the key, and expects "sync.test". The comment above it makes a stronger promise: the call returns the stored value instead of writing "other". The assertion only covers the first half of that sentence. The unit of work closes straight after it without Complete, so a pending write would simply be thrown away and nobody would notice.

Take a faulty repository that returns "sync.test" but also assigns "other" to the tracked row. Under the present lines the returned string matches, the unit of work is disposed, and the test passes. If the test calls Complete after that assertion, "other" reaches the database, and a further unit of work asking with the fallback "third" gets "other" back where "sync.test" is expected. A correct repository gives "sync.test" both times. I use "third" rather than repeating "other" so that a failure says where the wrong value comes from: "other" means the earlier call overwrote the row, "third" means the row was not found or was ignored.

The method name has two halves, get and update, and this ending exercises only the get. The other half matters on a first run, when the roaming database is empty and the fallback becomes the setting. I want a test that starts from a fresh schema, asks for "HostName" with "first.test", expects "first.test" back and completes. A new unit of work then asks again with "other" and must still get "first.test". If the first call returned its fallback without storing it, the second would answer "other" and the test would fail.

That first-run path also needs the encryption check. The roaming test already looks at the raw Value column and insists that it is not the plain text, but that row does not come from a fallback. A separate write path could forget the key and still look right to a caller. So the new test reads the row through Find and requires its Value to differ from "first.test" before it asks for the decrypted value. I compare only with the plain text and assume nothing about the format of the encrypted text, because pinning that would tie the test to a detail it has no business knowing.

The third situation is an update to a setting that is already saved. I write "old.test", complete, then write "new.test" in a separate unit of work and complete again. Keeping the two writes apart matters: within one unit of work the repository might meet its own tracked entity, whereas a client that changes its host name on a later run meets a saved row. Reading back with the fallback "other" must give "new.test". An answer of "old.test" would mean the update was lost.

Single does useful work in that last test. If an update inserted a second "HostName" row instead of changing the first, a lookup might still happen to return the right one, but Single throws on two rows. The schema may already forbid duplicate names; that still has to be checked in the model, and the test is worth having either way, since it would then fail on the save instead.

All three roaming tests need the same empty schema, so I move the two setup lines into a small helper that creates the database and returns its SqliteInfo. The file name can stay "roaming.db" for all of them, because the directory name contains a fresh Guid and each test instance gets its own. The local database is created in only one test, so I see no reason to generalise the helper across both contexts.

I considered stretching the existing roaming test to hold everything, but it begins with a workspace and a setting, and a first run needs a database with no setting in it. Separate tests also name the failing situation directly. Only the check that belongs to the existing comment goes into the existing test. The opening comment speaks of a second unit of work for reading back, which is no longer accurate when some tests use three, so it should say a new one.

The new cases rest on the repository storing the fallback when the name is missing and encrypting it with the given key. The method name and the existing comment suggest that, so it probably holds, but it has to be confirmed by running the tests. If one fails, I would look at the repository first rather than relax the assertion, because each expectation describes something a client depends on between runs.

@@ -1,7 +1,7 @@
 /*
  * Each test instance gets its own temporary directory for SQLite files of the client databases. A
  * test builds the schema through its context, writes through a unit of work and Complete, then
- * opens a second unit of work to read back. Reading through a second unit of work means the checks
+ * opens a new unit of work to read back. Reading through a new unit of work means the checks
  * see saved rows, not tracked entities. Dispose deletes the directory.
  */
 using System;
@@ -30,11 +30,17 @@
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
+        private SqliteInfo CreateRoamingDatabase()
+        {
+            var info = new SqliteInfo(Path.Combine(dir, "roaming.db"));
+            using (var context = new ClientRoamingContext(info)) context.Database.EnsureCreated();
+            return info;
+        }
+
         [Fact]
         public void Roaming_database_keeps_a_workspace_and_an_encrypted_setting()
         {
-            var info = new SqliteInfo(Path.Combine(dir, "roaming.db"));
-            using (var context = new ClientRoamingContext(info)) context.Database.EnsureCreated();
+            var info = CreateRoamingDatabase();
             var id = Guid.NewGuid();
 
             using (var uow = new ClientRoamingUnitOfWork(info))
@@ -52,7 +58,12 @@
                 // because the setting already exists.
                 Assert.NotEqual("sync.test", uow.Settings.Find(s => s.Name == "HostName").Single().Value);
                 Assert.Equal("sync.test", uow.Settings.GetOrUpdateSettingByName("HostName", "other", "key-1"));
+                uow.Complete();
             }
+
+            // Completing after that call must not have saved "other" over the stored value.
+            using (var uow = new ClientRoamingUnitOfWork(info))
+                Assert.Equal("sync.test", uow.Settings.GetOrUpdateSettingByName("HostName", "third", "key-1"));
         }
 
         [Fact]
@@ -73,5 +84,41 @@
             using (var uow = new ClientLocalUnitOfWork(info))
                 Assert.Equal("enc-key-2", Assert.Single(uow.Acls.GetActiveAcls()).WorkspaceKey);
         }
+
+        [Fact]
+        public void Missing_setting_is_stored_encrypted_from_the_fallback()
+        {
+            var info = CreateRoamingDatabase();
+            using (var uow = new ClientRoamingUnitOfWork(info))
+            {
+                Assert.Equal("first.test", uow.Settings.GetOrUpdateSettingByName("HostName", "first.test", "key-1"));
+                uow.Complete();
+            }
+
+            using (var uow = new ClientRoamingUnitOfWork(info))
+            {
+                Assert.NotEqual("first.test", uow.Settings.Find(s => s.Name == "HostName").Single().Value);
+                Assert.Equal("first.test", uow.Settings.GetOrUpdateSettingByName("HostName", "other", "key-1"));
+            }
+        }
+
+        [Fact]
+        public void Updating_a_saved_setting_replaces_its_value()
+        {
+            var info = CreateRoamingDatabase();
+            foreach (var host in new[] { "old.test", "new.test" })
+                using (var uow = new ClientRoamingUnitOfWork(info))
+                {
+                    uow.Settings.UpdateSettingByName("HostName", host, "key-1");
+                    uow.Complete();
+                }
+
+            using (var uow = new ClientRoamingUnitOfWork(info))
+            {
+                // Single also fails if the second update added a row instead of changing the first.
+                Assert.NotEqual("new.test", uow.Settings.Find(s => s.Name == "HostName").Single().Value);
+                Assert.Equal("new.test", uow.Settings.GetOrUpdateSettingByName("HostName", "other", "key-1"));
+            }
+        }
     }
 }
